The Books table can be walked with foreach, but only as untyped objects. Any code that wants LINQ over it, or even a `var` loop variable, has to go through `Rows` and cast every element to `BooksRow` by hand. Enumerating the table should yield `BooksRow` directly, so callers get typed rows without casts. Existing loops must keep working and see the same rows in the same order.

`BooksDataTable` declares the non-generic `System.Collections.IEnumerable` and implements it by returning `Rows.GetEnumerator()`. This is the pre-generics idiom. The compiler only knows that each element is an `object`. A loop typed as `BooksTable.BooksRow` works because foreach inserts a cast, but `var` gives an `object`. LINQ cannot be used on the table at all without `Cast<BooksRow>()` or `OfType<BooksRow>()`. That is why the wizard tests go through `table.Books.Rows.Cast<BooksTable.BooksRow>()` instead of querying the table. The table already guarantees the element type: `NewRowFromBuilder` builds every row as a `BooksRow`, and `GetRowType` reports `typeof(BooksRow)`. The enumerator just does not say so.

I want the table to implement `IEnumerable<BooksRow>`. The public `GetEnumerator` becomes an iterator that walks `Rows` and yields each element as a `BooksRow`. An explicit `IEnumerable.GetEnumerator` forwards to it, so non-generic consumers still work. This needs `System.Collections.Generic` next to the existing `System.Collections` import. The non-generic import stays, because the explicit implementation names `IEnumerable` and `IEnumerator`.

I considered two alternatives. One is a separate typed property that returns the rows, leaving the non-generic interface as it is. The other is `Rows.Cast<BooksRow>()`, which would pull in LINQ. Either one adds a second way to enumerate and leaves foreach over the table untyped, and the table-level enumeration is what callers already use. Iterating `Rows` inside the iterator keeps the behaviour tied to `DataRowCollection`'s own enumerator. Rows come out in the same order. Rows in the Deleted state are still included. Changing the collection during a loop still fails the way enumerating `Rows` does.

Take a table with two added rows, numbered `idx` 0 and 1. Today, `foreach (var r in myBooksTable.Books)` gives `r` the type `object`, so `r.Files` does not compile. `myBooksTable.Books.Where(...)` does not compile either. After the change, `r` is a `BooksRow` and `r.Files` reads the Files text directly. `myBooksTable.Books.Single(r => r.Files.Contains("978-1-930153-05-9"))` compiles and returns the same row that the `Rows.Cast` form finds. The existing `foreach (BooksTable.BooksRow row in myBooksTable.Books)` still compiles and now needs no runtime cast. A loop that declares `DataRow` still works through the implicit reference conversion. Loops over `myBooksTable.Books.Rows` are untouched.

The cast inside the iterator cannot fail: `Rows.Add` rejects a row that belongs to another table, and every row this table creates comes from the overridden factory. The comment above `GetEnumerator` has to describe the typed rows now. A test should check that enumerating `Books` yields exactly `Rows.Count` elements, all `BooksRow`, in the same order as `Rows`. It should also check that a LINQ query on the table itself finds the same row as the `Rows.Cast` path does.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 
@@ -44,7 +45,7 @@
             get { return tableTags; }
         }
 
-        public class BooksDataTable : DataTable, IEnumerable
+        public class BooksDataTable : DataTable, IEnumerable<BooksRow>
         {
             public BooksDataTable()
                 : base("Books")
@@ -88,11 +89,20 @@
                 Rows.Add(row);
             }
 
-            public IEnumerator GetEnumerator()
-            {
-                // Lets foreach run over the table itself; it yields the rows of Rows, which are
-                // BooksRow instances.
-                return Rows.GetEnumerator();
+            public IEnumerator<BooksRow> GetEnumerator()
+            {
+                // Lets foreach and LINQ run over the table itself as typed rows; it yields the
+                // rows of Rows in order. The cast holds because NewRowFromBuilder below makes
+                // every row of this table a BooksRow.
+                foreach (DataRow row in Rows)
+                {
+                    yield return (BooksRow)row;
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
